A heartbeat that arrives while a single run is still in progress is simply lost. The device's data passes the per-device throttle, the throttle timestamp is advanced, and then the run request is refused because the slot is busy. On a line where parts can arrive faster than one inspection finishes, a part that shows up mid-run is never inspected. Such heartbeats should wait and run as soon as the current single run ends. The waiting queue needs a configurable bound, defaulting to one. Heartbeats during loop mode should still be ignored. Stopping, or stopping the heartbeat, should discard whatever is waiting.

Today the heartbeat path has two separate locked sections. OnHeartbeatData first takes _sync to apply the per-device throttle, and it writes _lastTrigger[key] = now as soon as the interval check passes. Only after releasing the lock does it await RunOnceAsync. RunOnceAsync takes _sync again and returns false at once if _isRunning or _draining is set. Its own comment says that a heartbeat arriving mid-run "is dropped here rather than queued". The summary of OnHeartbeatData repeats this: "RunOnceAsync still drops a request if a run is active."

That has two consequences. The trigger is gone, so whatever the device was reporting never gets a run. The throttle also counted that lost trigger, because the timestamp was already moved. The comment inside the lock says that dropped data never extends the wait, but that only holds for data the throttle itself rejects. Data rejected by the busy check does extend the wait.

A worked example shows the problem. Take IntervalMs 100 and a single run that takes 300 ms from a heartbeat at t = 0. A heartbeat at t = 150 passes the throttle (150 ≥ 100), stores 150 as the last trigger, and then RunOnceAsync returns false because _isRunning is true. Nothing runs for that data. Under the new lines, the same heartbeat at t = 150 is queued, leaving one waiting trigger. When the first run finishes around t = 300, it starts the queued run. A heartbeat at t = 200 is still throttled, since 50 < 100. A heartbeat at t = 260 finds the queue full at the default limit of one, is dropped, and leaves the timestamp at 150.

The cure has to sit on the slot discipline that already exists. The slot is claimed by setting _draining under _sync, then released by clearing _draining and IsRunning in the run's finally block. I split RunOnceAsync into two parts. The public method keeps its claim-or-refuse behaviour and then awaits a private RunClaimedOnceAsync, which holds everything that used to follow the lock. Direct calls from the run button keep returning false when busy. Only heartbeats are queued, because only they represent external events that would otherwise be lost. A user clicking "run once" during a run is not asking for a second run afterwards.

OnHeartbeatData becomes a single locked section that throttles, claims or queues. If the slot is free, it claims the slot itself by setting _draining, and then awaits RunClaimedOnceAsync. If the slot is busy, it increments _pendingHeartbeats while the count is below the limit. If loop mode holds the slot, or the queue is full, it returns without touching the timestamp. Keeping all of this under one lock matters. A trigger must never be able to see "busy", queue itself, and then find that the run it was queued behind has already passed the point where it looks at the queue.

The release side needs one new step. At the end of RunClaimedOnceAsync's finally, after RunCompleted, a new DispatchQueuedHeartbeat takes _sync. If something is waiting and the slot is free, it decrements the count, claims the slot and starts the next run. I put the dispatch after RunCompleted on purpose. The existing comment promises handlers that IsRunning is already false so they may start a new run, and they keep that chance. If a handler does start a single run, the dispatch sees the slot taken and leaves the queue for that run's own end. If a handler starts a loop, the loop's claim clears the queue.

The dispatched run is started with Task.Run instead of being called inline. An inline call would execute the next run's synchronous prefix, including RefreshRunTabsIfChanged, before the finishing run returns to its awaiter, which may be the UI button handler. Task.Run decouples the two. Heartbeat-triggered runs already execute off the UI thread, since they come from device data events, so RunCompleted and the statistics calls firing from a pool thread is not new. The task's exception is caught and logged with AppLogger.Error in the form the file already uses, so it is never left unobserved. I am not changing how a failure before the try block is handled. It behaves exactly as in RunOnceAsync today.

Loop mode needs its own rule. A loop only ends when the user stops it, and while it runs every main flow is executed again and again. Queuing heartbeats behind it would produce a burst of stale runs after the user pressed stop. So a new _loopMode flag, guarded by _sync, is set when RunLoopAsync claims the slot and cleared in its finally. While it is set, heartbeats are dropped as before. The loop's claim also clears any queued triggers, because the loop serves them. Every other claim sets _loopMode to false, so a stale value can never outlive a loop that returned early for lack of main flows. The flag is only read while the slot is busy.

Stop discards the queue before cancelling. Otherwise the cancelled run's finally would immediately start a queued heartbeat run, which is the opposite of what the user asked for. Stop is also the first thing LoadRunProduct does, so a product switch starts with an empty queue. Heartbeats that arrive after Stop, while the cancelled run is still draining, may queue again. That matches today's behaviour, where the heartbeat subscription stays active after Stop and the next heartbeat after draining starts a run anyway. StopHeartbeat clears the queue next to _lastTrigger, because waiting triggers belong to the subscriptions being removed.

The no-main-flows path in the single run also changes. It used to set _draining = false and return. Now it clears the queue in the same lock that releases the claim. Every queued trigger would find the same empty flow set and log the same message, so running them would only produce noise.

Two public members are added. MaxQueuedHeartbeats defaults to 1 and clamps negative values to 0. Setting it to 0 gives back the old drop-when-busy behaviour for anyone who wants it, except that a dropped heartbeat no longer advances the throttle timestamp. QueuedHeartbeatCount lets a UI show how many triggers are waiting. A default of one suits the common case of the next part arriving during the current inspection, and it keeps a fast device from building a long backlog. Each queued or dispatched trigger writes a line through RunStatistics.Instance.Log. Drops stay silent, as they are today, because a device streaming data would otherwise flood the log.

Several comments need mending. The class header now states that heartbeats queue while a single run is busy. The comment in RunOnceAsync now describes direct calls as dropped and heartbeats as queued elsewhere. The OnHeartbeatData summary and its timestamp comment describe the queue and the loop-mode drop. The comment above RunCompleted notes that the dispatch comes after the handlers. The Chinese summary of StartHeartbeat gains the queuing clause. The existing callers are unaffected: the button handlers still await RunOnceAsync and RunLoopAsync with the same signatures, and StartHeartbeat and StopHeartbeat keep theirs.

A test should pin down several behaviours. With the slot held by a running single run, a heartbeat increments QueuedHeartbeatCount to 1 and a second one beyond the limit is refused. When the run ends, exactly one further run starts and the count returns to 0. During RunLoopAsync, heartbeats never change the count. After Stop or StopHeartbeat, the count is 0. With MaxQueuedHeartbeats set to 0, a busy heartbeat is dropped as before. A dropped heartbeat leaves the throttle timestamp unchanged, so data arriving once the interval has passed is accepted.

@@ -2,9 +2,11 @@
  * Runs the flows of one loaded product, separate from the editor. It loads the product's flows
  * into its own tab list bound to ResultRegistry.Main. It then executes every main-triggered flow
  * once, or in independent loops, and heartbeat data from communication devices can start single
- * runs. A lock-guarded running flag and a volatile draining flag let only one run be prepared or
- * active at a time. Each run keeps the tab list it started with, so if a product is loaded
- * mid-run, that run's finally block releases the old list. Outcomes and logs go to RunStatistics.
+ * runs. Heartbeats that arrive while a single run is busy are queued, up to MaxQueuedHeartbeats,
+ * and run one after another once the slot frees; during loop mode they are ignored. A
+ * lock-guarded running flag and a volatile draining flag let only one run be prepared or active
+ * at a time. Each run keeps the tab list it started with, so if a product is loaded mid-run, that
+ * run's finally block releases the old list. Outcomes and logs go to RunStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
         /// callers arriving together cannot both start.
         /// </summary>
         private volatile bool _draining;   // 本次运行的流程会话尚未释放
+        /// <summary>
+        /// True while loop mode holds the slot, from its claim until its finally block. Guarded by
+        /// _sync. Heartbeats are never queued behind a loop, because a loop only ends when the
+        /// user stops it.
+        /// </summary>
+        private bool _loopMode;
+        /// <summary>
+        /// Heartbeat triggers that found a single run busy and wait for the slot. Guarded by _sync.
+        /// </summary>
+        private int _pendingHeartbeats;
+        private int _maxQueuedHeartbeats = 1;
+        /// <summary>
+        /// How many heartbeat triggers may wait while a single run is busy; further triggers are
+        /// dropped. 0 drops every trigger that finds a run busy. Negative values are stored as 0.
+        /// </summary>
+        public int MaxQueuedHeartbeats
+        {
+            get { lock (_sync) { return _maxQueuedHeartbeats; } }
+            set { lock (_sync) { _maxQueuedHeartbeats = Math.Max(0, value); } }
+        }
+        /// <summary>Heartbeat triggers currently waiting for the slot.</summary>
+        public int QueuedHeartbeatCount
+        {
+            get { lock (_sync) { return _pendingHeartbeats; } }
+        }
         public bool IsRunning
         {
             get { lock (_sync) { return _isRunning; } }
@@ -168,25 +195,41 @@
         /// <summary>运行一次：并发执行全部主流程，全部成功才算成功。</summary>
         public async Task<bool> RunOnceAsync()
         {
-            // A heartbeat arriving mid-run is dropped here rather than queued. The check and the
-            // claim share the lock, so of two heartbeats arriving together only one goes on.
+            // A direct call arriving mid-run is dropped here rather than queued; only heartbeats
+            // are queued, in OnHeartbeatData. The check and the claim share the lock, so of two
+            // callers arriving together only one goes on.
             lock (_sync)
             {
                 // Setting _draining inside the lock is the claim. A second caller sees it and gets
                 // false before any tabs are touched.
                 if (_isRunning || _draining) return false;
                 _draining = true;
-            }
+                _loopMode = false;
+            }
+            return await RunClaimedOnceAsync();
+        }
+
+        /// <summary>
+        /// Runs all main flows once. The caller must already hold the slot, that is, have set
+        /// _draining under _sync. When the run ends, a queued heartbeat, if any, claims the slot next.
+        /// </summary>
+        private async Task<bool> RunClaimedOnceAsync()
+        {
             // Single runs reload only when something changed, whereas RunLoopAsync always reloads.
             RefreshRunTabsIfChanged();
             var runTabs = RunTabs;
 
             var mains = runTabs.Where(t => t.TriggerType == TriggerType.MainFlow).ToList();
             // With no main flows, the claim is released and false is returned without recording
-            // any statistics or raising events.
+            // any statistics or raising events. Queued heartbeats are discarded too, since they
+            // would find the same empty flow set.
             if (mains.Count == 0)
             {
-                _draining = false;
+                lock (_sync)
+                {
+                    _pendingHeartbeats = 0;
+                    _draining = false;
+                }
                 RunStatistics.Instance.Log("未加载运行产品或产品中没有主流程");
                 return false;
             }
@@ -223,8 +266,9 @@
                 // counted, as NG when WhenAll threw.
                 RunStatistics.Instance.AddRun(success, sw.ElapsedMilliseconds);
                 // RunCompleted fires after IsRunning is already false, so handlers may start a new
-                // run.
+                // run. A queued heartbeat is started only after them, and keeps waiting if they did.
                 RunCompleted?.Invoke();
+                DispatchQueuedHeartbeat();
             }
             return success;
         }
@@ -239,6 +283,10 @@
             {
                 if (_isRunning || _draining) return;
                 _draining = true;
+                // The loop runs every main flow repeatedly, so triggers queued before it are
+                // served by it and are not run again afterwards.
+                _loopMode = true;
+                _pendingHeartbeats = 0;
             }
             // Loop mode always rebuilds the tabs, even when the product stamp is unchanged.
             RefreshRunTabs();
@@ -272,7 +320,11 @@
                 _runCts?.Dispose();
                 _runCts = null;
                 if (RunTabs != runTabs) ProductManager.DisposeFlowTabs(runTabs);
-                _draining = false;
+                lock (_sync)
+                {
+                    _loopMode = false;
+                    _draining = false;
+                }
                 IsRunning = false;
                 RunStatistics.Instance.Log("运行已停止");
                 RunCompleted?.Invoke();
@@ -308,6 +360,9 @@
         /// </summary>
         public void Stop()
         {
+            // Queued heartbeats are discarded first, so the stopped run does not start them when
+            // it ends. Heartbeats arriving after this point may queue again.
+            lock (_sync) { _pendingHeartbeats = 0; }
             // _runCts is null when no run is active, so this is a no-op when idle.
             _runCts?.Cancel();
             // A run that was active is marked as draining until its finally block finishes, which
@@ -385,7 +440,7 @@
 
         // ==================== 心跳监听（复用 GlobalVariableManager.LoadGlobalEventConfig）====================
 
-        /// <summary>启动心跳订阅，数据到达即触发 RunOnceAsync。</summary>
+        /// <summary>启动心跳订阅，数据到达即触发单次运行；单次运行进行中到达的触发排队等待。</summary>
         public void StartHeartbeat()
         {
             // Removes earlier subscriptions first, so calling this twice does not attach duplicate
@@ -441,6 +496,8 @@
                 // Clearing the timestamps means the first heartbeat after a restart triggers
                 // immediately.
                 _lastTrigger.Clear();
+                // Queued triggers belong to the old subscriptions and are discarded with them.
+                _pendingHeartbeats = 0;
             }
         }
 
@@ -452,22 +509,71 @@
 
         /// <summary>
         /// Throttles per device. With IntervalMs 500 and data arriving at 0, 200 and 600 ms, runs
-        /// are requested at 0 and 600 ms only. RunOnceAsync still drops a request if a run is
-        /// active.
+        /// are requested at 0 and 600 ms only. A request that finds a single run busy is queued
+        /// while fewer than MaxQueuedHeartbeats are waiting; one that finds loop mode active, or
+        /// the queue full, is dropped.
         /// </summary>
         private async void OnHeartbeatData(HeartbeatConfig hb)
         {
             if (hb == null || !hb.Enabled) return;
             var now = DateTime.Now;
+            bool start;
+            int queued;
             lock (_sync)
             {
                 var key = hb.DeviceId.ToString();
-                // The timestamp is only updated when a trigger passes the throttle, so dropped
-                // data never extends the wait.
+                // The timestamp is only updated when a trigger passes the throttle and is then
+                // started or queued, so dropped data never extends the wait.
                 if (_lastTrigger.TryGetValue(key, out var last) && (now - last).TotalMilliseconds < hb.IntervalMs) return;
+                // The throttle, the claim and the queue share one lock, so a trigger cannot be
+                // queued after the run it waits behind has already looked at the queue.
+                start = !_isRunning && !_draining;
+                if (start)
+                {
+                    _draining = true;
+                    _loopMode = false;
+                }
+                else
+                {
+                    // A loop already runs every main flow repeatedly, so nothing is queued behind it.
+                    if (_loopMode || _pendingHeartbeats >= _maxQueuedHeartbeats) return;
+                    _pendingHeartbeats++;
+                }
+                queued = _pendingHeartbeats;
                 _lastTrigger[key] = now;
             }
-            await RunOnceAsync();
+            if (!start)
+            {
+                RunStatistics.Instance.Log($"运行中，心跳触发已排队（{queued} 个待运行）");
+                return;
+            }
+            await RunClaimedOnceAsync();
+        }
+
+        /// <summary>
+        /// Starts one queued heartbeat run when the slot is free. Called at the end of a single
+        /// run; if the slot has been taken again by then, that run's end, or a loop's claim,
+        /// deals with the queue instead.
+        /// </summary>
+        private void DispatchQueuedHeartbeat()
+        {
+            int remaining;
+            lock (_sync)
+            {
+                if (_pendingHeartbeats == 0 || _isRunning || _draining) return;
+                _pendingHeartbeats--;
+                remaining = _pendingHeartbeats;
+                _draining = true;
+                _loopMode = false;
+            }
+            RunStatistics.Instance.Log($"执行排队的心跳触发（剩余 {remaining} 个）");
+            // Started on the thread pool, so the finishing run returns to its caller without
+            // waiting for the next one. An exception is logged rather than left unobserved.
+            _ = Task.Run(async () =>
+            {
+                try { await RunClaimedOnceAsync(); }
+                catch (Exception ex) { AppLogger.Error("排队的心跳运行异常", ex, "FlowRunner"); }
+            });
         }
 
         private ICommunication FindDevice(HeartbeatConfig hb)
